The product list name is fixed per store type. MacStore, AppStore and None never get one, and a build cannot point a store at a different list. The config JSON should be able to name the product list resource. Without that entry, today's per-store choice should stay.

Today productConfigPath is set only inside the store switch in InitStore. The Unibill, GooglePlay and Test stores share "UnibillProductConfig", and the KY, YY and UU stores each get their own name. MacStore, AppStore and None assign nothing, so the field keeps whatever an earlier parse left, or null. A config file or server response has no way to choose the list. That is the gap: the JSON already picks the store, but not the product list that goes with it.

I want an optional "productConfig" entry in the same JSON. The keys and secrets are already read in InitAdvInfos with one guarded lookup each, so I read this entry there too, into a private pending value. InitStore then applies it after its switch, so a non-empty entry wins for every store type. I prefer this to giving InitStore the json dictionary, because that would change both parser call sites for one optional value. The order only works if both parsers call InitAdvInfos before InitStore. The local parser's comment says keys come first, and the remote parser probably matches it, but I still need to confirm that for each.

The pending value is reset on every parse. A missing key, a null value (whose ToString throws inside the guard) or an empty string all set it to null, so an override from one parse never leaks into the next. With no entry, InitStore behaves exactly as now. The field's doc comment has to change because it currently says the value survives for None, AppStore and MacStore. Saved local configs probably do not carry the key, since the JSON written back is built from GameConfigJsonData. A test should pin down three cases: an override on a store without a list, an override on a store with one, and an empty value.

Take "store":"MacStore" with "productConfig":"MacProductConfig". Today productConfigPath stays null on a fresh run. With the change it becomes "MacProductConfig". Take "store":"UnibillStore" with "productConfig":"". It gives "UnibillProductConfig" both now and after, because the empty value is ignored.

@@ -42,11 +42,18 @@
 	public System.Action<string> requestCallback;
 
 	/// <summary>
-	/// Resource name of the product list for the chosen store. InitStore assigns it only for stores
-	/// that have a product list, so with None, AppStore or MacStore it keeps the value left by an
-	/// earlier parse, or null.
+	/// Resource name of the product list for the chosen store. A non-empty "productConfig" value in
+	/// the parsed JSON wins for any store. Otherwise InitStore assigns it only for stores that have
+	/// a product list, so with None, AppStore or MacStore it keeps the value left by an earlier
+	/// parse, or null.
 	/// </summary>
 	public string productConfigPath;
+
+	/// <summary>
+	/// Product list name read from the JSON by InitAdvInfos for the parse in progress, or null when
+	/// the JSON names none. InitStore applies it after its own choice.
+	/// </summary>
+	private string productConfigOverride;
 
 	public ConfigDataCenter () {
 		gameConfigPath = Application.dataPath + "/Resources/GameConfig/";
@@ -630,6 +637,13 @@
 		} catch (Exception e) {
 			config.appWallSecret = String.Empty;
 		}
+		try {
+			// Optional; a missing or empty value leaves the store's own product list in place.
+			string productConfig = json["productConfig"].ToString ();
+			productConfigOverride = String.IsNullOrEmpty(productConfig) ? null : productConfig;
+		} catch (Exception e) {
+			productConfigOverride = null;
+		}
 
 	}
 
@@ -678,6 +692,9 @@
 			break;
 		default:
 			break;
+		}
+		if (productConfigOverride != null) {
+			productConfigPath = productConfigOverride;
 		}
 		Debug.Log ("current store is inited as " + storeType.ToString ());
 	}
